When an existing Oracle collection type is changed, the alter text is always the complete CREATE TYPE statement. Oracle refuses to replace a type that tables or other types depend on, so raising a varray limit or lengthening its element type produces a script that cannot be run on a type in use.

Where the only differences are a higher limit, a wider CHAR, VARCHAR2, RAW or NUMBER element, or both, the alter text should be ALTER TYPE statements that carry the change through to dependents. Every other case, including no difference at all, should keep giving the full CREATE text.

GetAlterText currently ignores its first argument. Whatever originalObject holds, it returns GetDdlText(options), and the trailing comment explains this by saying that type objects do not support ALTER. For collection types that is too broad. Oracle accepts ALTER TYPE with MODIFY LIMIT for a varying array, and with MODIFY ELEMENT TYPE for a collection of certain scalars. The method discards the one piece of information, the previous state, that would tell it when those forms apply.

The cost shows up on types that are in use. CREATE OR REPLACE TYPE fails with ORA-02303 when a table or another type depends on the type, and a collection type that nothing depends on is the less interesting case. The user who raises a limit from 10 to 20 therefore gets a script that works on an unused type and fails on a used one, and is left to drop dependents or write the statement by hand.

Take an array with limit 10 over VARCHAR2(30), and a changed copy with limit 20. Under the present line the alter text is the CREATE text, with VARYING ARRAY(20) OF and the element after the name. Under the new lines, if FullName is SCOTT.PHONES and options is null, it is ALTER TYPE SCOTT.PHONES MODIFY LIMIT 20 CASCADE; and nothing else. If the length also goes from 30 to 50, a second statement follows on its own line, MODIFY ELEMENT TYPE with the VARCHAR2(50) text.

The new method has to be conservative, because an ALTER that Oracle rejects is no better than a CREATE that it rejects. I want it to recognise only the changes that can be made in place and to hand everything else to GetDdlText exactly as now. That covers a null or foreign originalObject, an original that was never created, a different name or owner, and a switch between table and array. A lowered limit also goes there, since MODIFY LIMIT can only raise it. No difference at all keeps the full text as well, so a caller who asks for alter text on an unchanged object does not suddenly receive an empty string.

For the limit, CanAlterInPlace refuses when the new upperBound is below the original one, and GetAlterText writes the clause only when the two differ on an Array Type. Checking the type there matters because a nested table has no limit, and a LIMIT clause on one would be invalid whatever the bound field happens to contain.

For the element, I compare the text that would go after OF rather than each field. If two objects produce the same element text, CREATE would describe the same type for both, so a difference in a field that never reaches the DDL should not count as a change. The comparison runs only after the owners are known to match, which matters because the element text depends on the type's own owner when the element is schema-owned.

When the texts differ, the change must be a widening. Oracle documents MODIFY ELEMENT TYPE for longer CHAR, VARCHAR2 and RAW elements and for a larger NUMBER, and not for collections of object types. IsElementWidened follows that list. It requires both element owners to be empty and the names to match, and for the three length-based types it requires a strictly greater length. Going from CHAR to VARCHAR2, or from VARCHAR2(50) to VARCHAR2(30), therefore still gives the CREATE text.

NUMBER needs more care than a single comparison. NUMBER(10,2) to NUMBER(12,2) is safe, but NUMBER(10,2) to NUMBER(11,5) raises both precision and scale while cutting the integer digits from eight to six. I require a greater precision, a scale that does not fall, and a difference between precision and scale that does not fall either. In the second example 11 minus 5 is 6, which is below 8, so it goes to CREATE. A precision of zero probably stands for an unconstrained NUMBER; I treat that as not comparable on the original side, and on the new side it fails the greater-than test anyway.

CASCADE is there because without a dependent handling clause the statement is refused for a type with dependents, which is the very case I am after. INVALIDATE is the alternative, but it marks dependents invalid without checking them, and that is a poor default for a generated script. CASCADE can take time where large tables hold the type, since their stored data is brought to the new type version by default. The user still sees the text, and that cost belongs to the change itself rather than to the way it is written.

Limit and element changes cannot share one MODIFY, hence the two statements. I considered falling back to CREATE when both change, but that would bring the failure back for a perfectly ordinary pair of changes. Each statement ends with a semicolon, as the DROP and CREATE texts already do, so whatever runs these scripts probably splits on it. That still has to be checked with a two-statement result. If the second statement fails, the first has already taken effect, as is usual for Oracle DDL.

Writing ALTER text needs two pieces that exist only inline today. The first is the choice between FullName and the validated bare name, made from options and the UseSchemaNamePrefix value. GetDropText and GetDdlText each spell it out in their own way with the same result, and a third copy would be one too many. GetTypeNameText holds the rule once and all three texts use it, so the setting applies to ALTER as well, and the DROP and CREATE texts do not change.

The second piece is the element text that GetDdlText builds after it appends OF. I move it as a whole into GetElementTypeText, which returns the string instead of appending it. GetDdlText then appends that result and the semicolon in the same order as before, so the CREATE text stays the same character for character. Rebuilding a shorter version just for ALTER would risk the two statements naming the same element differently, and it would also weaken the comparison between original and changed object.

Callers in the schema class create these objects and set ObjectType to Array Type or Table Type; nothing in those steps touches the alter text, and no public signature changes. What a caller of GetAlterText will notice is the different text for in-place changes. The UseCreateOrReplace setting plays no part in those, since nothing is being created. The comments that describe the texts this class produces, and the one on the element fields that credits GetDdlText with combining them, have to follow.

Tests should pin the limit going 10 to 20, a VARCHAR2 element going 30 to 50, and both together in that order on two lines. They should check that a limit going 20 to 10, a rename, a table turned into an array, NUMBER(10,2) to NUMBER(11,5), a null original and an identical original all equal GetDdlText for the same options. One case with UseSchemaNamePrefix off should confirm the bare name in ALTER, and a comparison of CREATE and DROP output before and after would guard the two extracted helpers.

@@ -1,7 +1,8 @@
 /*
  * Models an Oracle collection type, either a nested table or a varying array, as a DbObject. It is
  * filled from a metadata row, either at construction or lazily in DoDescribe, and turns its stored
- * element-type fields into CREATE and DROP TYPE text and a tree path. ObjectType and UpperBound
+ * element-type fields into CREATE, ALTER and DROP TYPE text and a tree path. ALTER TYPE is used only
+ * for changes Oracle can make in place; any other change is a full CREATE. ObjectType and UpperBound
  * are kept in step: a zero bound means "Table Type", a nonzero bound means "Array Type", and
  * switching to "Array Type" with a zero bound raises the bound to 1. isDescribed stops DoDescribe
  * from querying again, and GetObjectState clears it when the server's last DDL time no longer
@@ -33,7 +34,7 @@
         private int upperBound = 0;
         /// <summary>
         /// Element type modifier, owner and name as read from columns 7 to 9 of the metadata row;
-        /// GetDdlText combines them into the OF clause.
+        /// GetElementTypeText combines them for the OF clause and for MODIFY ELEMENT TYPE.
         /// </summary>
         private string elemTypeMod = null;
         private string elemTypeOwner = null;
@@ -335,19 +336,7 @@
 
         public override string GetDropText(IOptionGroup options)
         {
-            string name;
-            // With null options the name is always schema-qualified; otherwise the
-            // "UseSchemaNamePrefix" option decides between FullName and the validated bare name.
-            if (options == null || (bool)options.GetValue("UseSchemaNamePrefix"))
-            {
-                name = this.FullName;
-            }
-            else
-            {
-                name = OracleNameConverter.Instance.Validate(Name, ValidateOptions.None);
-            }
-
-            return "DROP TYPE " + name + ";";
+            return "DROP TYPE " + this.GetTypeNameText(options) + ";";
         }
 
         /// <summary>
@@ -489,9 +478,109 @@
             this.scale = reader.GetInt32(13);
         }
 
+        /// <summary>
+        /// Produces ALTER TYPE statements when the original differs only by a lower array limit, a
+        /// narrower element type, or both. Any other difference, or none at all, gives the full
+        /// text of GetDdlText.
+        /// </summary>
         public override string GetAlterText(IDbObject originalObject, IOptionGroup options)
         {
-            return this.GetDdlText(options); // 类型对象不支持ALTER命令
+            OracleCollectionType original = originalObject as OracleCollectionType;
+            if (original == null || !this.CanAlterInPlace(original))
+            {
+                return this.GetDdlText(options);
+            }
+
+            StringBuilder text = new StringBuilder(256);
+            string typeName = this.GetTypeNameText(options);
+            // Only arrays have a limit, so a nested table never gets a LIMIT clause.
+            if (this.ObjectType.Equals("Array Type") && this.upperBound != original.upperBound)
+            {
+                AppendModifyStatement(text, typeName, "LIMIT " + this.upperBound.ToString());
+            }
+
+            string elementType = this.GetElementTypeText();
+            if (elementType != original.GetElementTypeText())
+            {
+                AppendModifyStatement(text, typeName, "ELEMENT TYPE " + elementType);
+            }
+
+            return text.Length > 0 ? text.ToString() : this.GetDdlText(options);
+        }
+
+        /// <summary>
+        /// True when the type keeps its identity and kind, its limit is not lowered, and its
+        /// element type is either unchanged or widened.
+        /// </summary>
+        private bool CanAlterInPlace(OracleCollectionType original)
+        {
+            if (original.IsNotCreated || this.Name != original.Name || this.Owner != original.Owner
+                || this.ObjectType != original.ObjectType)
+            {
+                return false;
+            }
+
+            if (this.upperBound < original.upperBound)
+            {
+                return false;
+            }
+
+            return this.GetElementTypeText() == original.GetElementTypeText()
+                || this.IsElementWidened(original);
+        }
+
+        /// <summary>
+        /// Oracle can widen only CHAR, VARCHAR2, RAW and NUMBER elements in place; elements of a
+        /// schema-owned type cannot be modified.
+        /// </summary>
+        private bool IsElementWidened(OracleCollectionType original)
+        {
+            if (!MiscUtils.IsEmpty(this.elemTypeOwner) || !MiscUtils.IsEmpty(original.elemTypeOwner)
+                || this.elemTypeName != original.elemTypeName)
+            {
+                return false;
+            }
+
+            switch (this.elemTypeName)
+            {
+                case "CHAR":
+                case "VARCHAR2":
+                case "RAW":
+                    return this.length > original.length;
+                case "NUMBER":
+                    // Neither the fraction digits nor the integer digits may shrink.
+                    return original.precision > 0
+                        && this.precision > original.precision
+                        && this.scale >= original.scale
+                        && this.precision - this.scale >= original.precision - original.scale;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one ALTER TYPE statement on its own line. CASCADE passes the change on to
+        /// dependent types and tables, without which Oracle refuses to alter a type in use.
+        /// </summary>
+        private static void AppendModifyStatement(StringBuilder text, string typeName, string change)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            text.AppendFormat("ALTER TYPE {0} MODIFY {1} CASCADE;", typeName, change);
+        }
+
+        /// <summary>
+        /// With null options the name is always schema-qualified; otherwise the
+        /// "UseSchemaNamePrefix" option decides between FullName and the validated bare name.
+        /// </summary>
+        private string GetTypeNameText(IOptionGroup options)
+        {
+            bool isSchemaQualified = (options == null || (bool)options.GetValue("UseSchemaNamePrefix"));
+            return isSchemaQualified ?
+                this.FullName : OracleNameConverter.Instance.Validate(Name, ValidateOptions.None);
         }
 
         /// <summary>
@@ -512,11 +601,7 @@
                 text.Append("OR REPLACE ");
             }
 
-            bool isSchemaQualified = (options == null || (bool)options.GetValue("UseSchemaNamePrefix"));
-            string fullTypeName = isSchemaQualified ?
-                this.FullName : OracleNameConverter.Instance.Validate(Name, ValidateOptions.None);
-
-            text.AppendFormat("TYPE {0} AS{1}    {2}", fullTypeName, Environment.NewLine,
+            text.AppendFormat("TYPE {0} AS{1}    {2}", this.GetTypeNameText(options), Environment.NewLine,
                 this.ObjectType.Equals("Array Type") ? "VARYING ARRAY" : "TABLE");
 
             // Only arrays carry a bound. For example, a bound of 10 gives "VARYING ARRAY(10) OF
@@ -527,7 +612,16 @@
             }
 
             text.Append(" OF ");
-
+            text.Append(this.GetElementTypeText());
+            return text.Append(";").ToString();
+        }
+
+        /// <summary>
+        /// Builds the element type as it is written in DDL, with modifier, owner prefix and size
+        /// where they apply.
+        /// </summary>
+        private string GetElementTypeText()
+        {
             string elemTypeName = "";
             // For a schema-owned element type, the modifier is written first. The owner prefix is
             // added only when the element's owner differs from this type's owner, so a same-schema
@@ -563,8 +657,7 @@
             }
 
 
-            text.Append(elemTypeName);
-            return text.Append(";").ToString();
+            return elemTypeName;
         }
 
         #region IContainerObject Members
